Clicking the title of a to-do row pops up only the start and end date on one line. The end time, the progress and the title itself are missing, the reminder text does not react to a click at all, and the popup stays open after the mouse has moved on.

Please make a click on either the title or the reminder text show title, start, end with its time, and progress, one item per line, just below the clicked text. Leave out items that have no value. The popup should close when the mouse leaves that text.

The details popup of a row is a single call in lblTitleTodo_Click: it passes the string "Start: " plus _StartDate plus " End: " plus _EndDate to toolTipp.Show, with lblTitleTodo as the owner. That is everything a user can learn about the entry by clicking. The code that fills the rows also sets _Title, _EndTime and _Progress on the control, so the control already holds the data for a more useful popup. Only the text is too thin.

The end time is the most important gap. A task due on a given day at 18:00 and one due the same day at 08:00 produce the same popup today, and for a reminder row that is the difference that counts. Repeating the title also has a purpose: the label sits in a narrow row, so a long title is probably cut, and the popup is a natural place to read it in full.

The second gap is where the popup can be opened. Of the labels, only lblTitleTodo has a Click handler; the setup of lblRemind ends with its TextAlign and hooks up nothing. Someone looking at the reminder text is the person most likely to want the exact end, so I give that label the same popup. Each label gets its own small click handler in the style already used here, and both go through ShowDetails, so the text cannot drift apart between them.

The third point is closing. The Show overload that takes only a text and a window has no duration, and WinForms keeps such a tip up until Hide is called or the form is deactivated, minimised, hidden or closed. Nothing in the click handler or the title's event wiring hides it. I could pass a duration instead, but any number of milliseconds would be a guess, too short for a long title and too long for a glance. Hiding on MouseLeave follows what the user does, and one handler serves both labels because it hides the tip for whichever control sent the event. Leaving a label whose tip was never opened just calls Hide with nothing to close, which is harmless.

Since leaving the label now closes the tip, its position matters. I use the overload with coordinates and place it at 0 and owner.Height, directly under the clicked label, so that it does not cover the label under the mouse. Close to the bottom of the screen Windows may still shift it, which is worth one look by hand.

For the text I build one line per item and skip any item whose value is null, empty or blank. Take the title "Pay rent", start "01.03.2024", end "05.03.2024", end time "18:00" and progress 40. Today the popup reads "Start: 01.03.2024 End: 05.03.2024". Afterwards it has four lines: "Title: Pay rent", "Start: 01.03.2024", "End: 05.03.2024 18:00" and "Progress: 40". With an empty start and an empty end time, today's text is "Start:  End: 05.03.2024" with a dangling caption; the new text has no start line and ends its end line after the date, because the joined date and time are trimmed.

Progress is an int, so it always has a line, including "Progress: 0", which is real information. I print the bare number without a percent sign, since the unit is not stated at this point. The callers also set _Status, but I leave it out: it is probably a stored code rather than readable text, and showing a raw code would confuse more than help. One thing still has to be checked against real rows: whether _EndDate ever arrives with a time of its own, because the end line would then carry two times.

A test should pin the composed text: all values present gives four lines in the order title, start, end, progress; a missing end time leaves no trailing blank; a missing end date with a time still gives an end line holding just the time; and there is never an empty line at the start or the end. Opening from both labels and closing on leave is best checked by hand in the running form. The public properties keep their names and types, so the code that fills the rows needs no change.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FentaTec
@@ -104,7 +105,41 @@
         }
         private void lblTitleTodo_Click(object sender, System.EventArgs e)
         {
-            toolTipp.Show("Start: " + _StartDate + " End: " + _EndDate, lblTitleTodo);
+            ShowDetails(lblTitleTodo);
+        }
+        private void lblRemind_Click(object sender, System.EventArgs e)
+        {
+            ShowDetails(lblRemind);
+        }
+        private void lblDetails_MouseLeave(object sender, System.EventArgs e)
+        {
+            toolTipp.Hide((Control)sender);
+        }
+        private void ShowDetails(Control owner)
+        {
+            //NOTE: shown below the label, stays open until the mouse leaves it
+            toolTipp.Show(DetailsText(), owner, 0, owner.Height);
+        }
+        private string DetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Title: ", _Title);
+            AppendDetail(details, "Start: ", _StartDate);
+            AppendDetail(details, "End: ", (_EndDate + " " + _EndTime).Trim());
+            AppendDetail(details, "Progress: ", _Progress.ToString());
+            return details.ToString();
+        }
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(caption).Append(value);
         }
         protected override void Dispose(bool disposing)
         {
@@ -142,6 +177,7 @@
             lblTitleTodo.Text = "Title";
             lblTitleTodo.TextAlign = ContentAlignment.MiddleLeft;
             lblTitleTodo.Click += new System.EventHandler(lblTitleTodo_Click);
+            lblTitleTodo.MouseLeave += new System.EventHandler(lblDetails_MouseLeave);
             // 
             // pbTodo
             // 
@@ -167,6 +203,8 @@
             lblRemind.TabIndex = 21;
             lblRemind.Text = "Reminder";
             lblRemind.TextAlign = ContentAlignment.MiddleRight;
+            lblRemind.Click += new System.EventHandler(lblRemind_Click);
+            lblRemind.MouseLeave += new System.EventHandler(lblDetails_MouseLeave);
             // 
             // lblEditTodo
             //
